The rule for "every unscratched skater in the division" is written out four separate times in the progression round. Two of those copies sit in `EligibleSkaters`, in branches that produce the same result. That duplication makes the eligibility rules harder to read, and it lets the copies drift apart. I want this rule stated once and the eligibility branching made plain. Which skaters are eligible or seeded must not change.

Today `EligibleSkaters` first checks whether there is no previous round. If so, it returns the unscratched skaters of the whole division. Otherwise, for an elimination distance, it opens a nested `if (IsLast)`. That inner branch repeats the same `Distance.Division.Division.Skaters.Where(x => !x.IsScratched)` expression. Only the nested `else` gives a different answer, the previous round's advancers. The same expression appears again in `CalculateSeeds`, and once more at the head of the `lastRace` dictionary in `LoadEliminationFinals`. So one idea, "the unscratched division", is spelled out four times. Two of the copies sit in sibling branches that exist only because the conditions were nested rather than combined.

I will define the unscratched division once, as a private expression-bodied property in the file's existing style. Every copy in this file will read it. It stays private, so no outside name changes. `ProgressionGroup` has its own copy of the expression, which I leave alone. In `EligibleSkaters` I fold the two identical branches into one condition: `Previous == null || (Distance.IsElimination && IsLast)`. That leaves a flat chain with three outcomes: whole division, previous advancers, and the routing-based collection in the existing `else`. I keep the `all` local and the `return all;` at the end. That way the long non-elimination query below stays untouched, and the rewrite stays confined to the duplicated branches. The two explanatory comments from the merged branches become one comment on the combined branch, so nothing said there becomes false.

The property returns the same lazy `Where` query that the inline expression built. Each caller therefore sees exactly what it saw before. `CalculateSeeds` still materialises it with `ToList()`. `LoadEliminationFinals` still projects each skater to their latest result and builds the dictionary, guarded by `Previous == null ? null : ...`. Enumeration happens as late as before, so a skater scratched between calls is treated the same way.

The combined condition has to match the old nesting exactly. Take an elimination final whose previous round exists. Before, `Previous == null` is false, `Distance.IsElimination` is true and `IsLast` is true, so the result is the whole unscratched division. Now the second clause of the `||` is true, so the result is the same whole division. Take an elimination semi-final with a previous round. Before, it reaches the nested `else` and returns `Previous.Results` filtered to advancing, unscratched skaters. Now the first condition is false (`Previous` exists, `IsLast` is false), and the `else if (Distance.IsElimination)` returns the same filter. A non-elimination round with a previous round fails both conditions either way and reaches the routing branch. A first round takes the division in both versions.

A test should pin down those four cases of `EligibleSkaters`: first round, elimination middle round, elimination final, and non-elimination later round. It should also check that `PlacementSeeds` still holds an entry for every unscratched division skater after `CalculateSeeds`. That holds because `Seed` and the loaders index the dictionary by eligible skaters.

@@ -173,6 +173,12 @@
 
 
         /// <summary>
+        /// Every skater in the division who has not scratched
+        /// </summary>
+        private IEnumerable<Skater> UnscratchedDivisionSkaters => Distance.Division.Division.Skaters.Where(x => !x.IsScratched);
+
+
+        /// <summary>
         /// All of the skaters eligible to be assigned on this round
         /// </summary>
         public IEnumerable<Skater> EligibleSkaters
@@ -186,28 +192,19 @@
             {
                 IEnumerable<Skater> all;
 
-                if (Previous == null)
-                {
-                    // With no previous round there are no results to filter by, so the whole
-                    // unscratched division is eligible.
-                    all = Distance.Division.Division.Skaters.Where(x => !x.IsScratched);
+                if (Previous == null || (Distance.IsElimination && IsLast))
+                {
+                    // With no previous round there are no results to filter by, and an elimination
+                    // final draws from the whole division, not only from the previous round's
+                    // advancers. LoadEliminationFinals later drops skaters whose last result
+                    // cannot progress.
+                    all = UnscratchedDivisionSkaters;
                 }
                 else if (Distance.IsElimination)
                 {
-
-                    if (IsLast)
-                    {
-                        // An elimination final draws from the whole division, not only from the
-                        // previous round's advancers. LoadEliminationFinals later drops skaters
-                        // whose last result cannot progress.
-                        all = Distance.Division.Division.Skaters.Where(x => !x.IsScratched);
-                    }
-                    else
-                    {
-                        all = Previous.Results.Where(x => x.IsAdvancing)
-                                              .Select(x => x.Skater)
-                                              .Where(x => !x.IsScratched);
-                    }
+                    all = Previous.Results.Where(x => x.IsAdvancing)
+                                          .Select(x => x.Skater)
+                                          .Where(x => !x.IsScratched);
                 }
                 else
                 {
@@ -303,7 +300,7 @@
         {
             // Seeds are computed for every unscratched skater in the division, not only the
             // eligible ones. This lets later lookups by eligible skater always find an entry.
-            var skaters = Distance.Division.Division.Skaters.Where(x => !x.IsScratched).ToList();
+            var skaters = UnscratchedDivisionSkaters.ToList();
             // Later rounds rank against the previous round's results. The first round has none, so
             // it ranks against the distance as a whole.
             var context = Previous == null ? new SelectorContext(Distance) : new SelectorContext(Previous);
@@ -389,11 +386,10 @@
             // This maps each unscratched skater to their result in the highest-typed round raced
             // so far. It is used to remove skaters whose latest result forbids progressing. Last
             // throws for a skater who has no result in the distance.
-            var lastRace = Previous == null ? null : Distance.Division.Division.Skaters.Where(x => !x.IsScratched)
-                                                                                       .Select(x => Distance.AllResults.Where(y => y.Skater == x)
-                                                                                                                       .OrderBy(a => (a.Race as ProgressionRace).Group.Round.Type)
-                                                                                                                       .Last())
-                                                                                       .ToDictionary(x => x.Skater);
+            var lastRace = Previous == null ? null : UnscratchedDivisionSkaters.Select(x => Distance.AllResults.Where(y => y.Skater == x)
+                                                                                                               .OrderBy(a => (a.Race as ProgressionRace).Group.Round.Type)
+                                                                                                               .Last())
+                                                                               .ToDictionary(x => x.Skater);
 
             var placementQueue = EligibleSkaters.OrderBy(x => PlacementSeeds[x]).ToQueue();
 
